The one-line measurement text of a PV test only ever covers UOC, ISC, RISO and RLOW. A result stored under any other field, such as E or T, cannot be made to appear there. Callers should be able to ask, per test object, for further fields to be included after the usual ones. Tests where nothing extra is requested must keep exactly the text they have today.

The text in mainMeasure is built from a fixed sequence of presence checks, one per field; the first, for UOC, assigns a label and the value formatted by ValueOperation.ParseToAwesomeValue, and each later one appends the same for its field. The last of them handles RLOW, and then the string is returned. The choice of fields is therefore written into the getter itself: a value stored under T sits in Results, yet nothing in the getter looks for it and a caller has no way to ask. Whoever wants it next to the usual values has to assemble a second string and repeat the formatting.

I want the request to live on the object, so that code which simply reads mainMeasure picks up the additional fields. A separate method taking the wanted fields and returning its own text would also work, but since mainMeasure is an override, consumers that read it through the base type would probably never call such a method. Simply adding more fixed checks for everyone would be shorter, but it would alter the text of each existing test that happens to hold those values. So ShowInMeasure records a field on the instance, and the getter walks the recorded fields after the RLOW part. The list starts empty, which leaves the result as it is for anyone who never calls the method.

Take a test holding only ISC and T. Today the getter gives " ISC: " followed by the formatted ISC value, and T is lost. After ShowInMeasure(TableField.T) the same object gives that text followed by " T: " and the formatted T value. For a test holding only E, today's text is empty; once E is requested it becomes " E: " plus the formatted value. The leading space there is deliberate: the existing comment already documents it for a text without UOC, and I keep the same rule for the additional parts rather than introduce a second spacing convention.

Some requests need care. The four usual fields are already in the text, so requesting one of them must not print it twice, and neither should requesting the same extra field again; both are ignored. A requested field without a stored result is skipped when the text is built, which means the request can come before or after the value is set. Several extra fields appear in the order they were requested. The comment saying that the text is empty when none of the four exist stops being true once extras are requested, so it has to be reworded, and the header summary should mention the additional fields as well.

A test should pin down the unchanged text with no request, including the leading space without UOC and the empty case. It should then cover T after the usual fields, two extras in request order, a repeated request, a request for UOC, and a requested field that has no value. Expected strings are best composed with ValueOperation.ParseToAwesomeValue itself, so that the test does not depend on how that formatter writes numbers.

@@ -2,6 +2,7 @@
  * Holds photovoltaic test values keyed by TableField names in the inherited _results dictionary.
  * SetResult overwrites and GetResult returns null for missing fields. mainMeasure joins whichever
  * of UOC, ISC, RISO and RLOW are present, each formatted by ValueOperation.ParseToAwesomeValue.
+ * Fields requested through ShowInMeasure follow them in the same format.
  * mainLimit is always "---".
  */
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
             }
         }
 
+        private readonly List<TableField> _shownFields = new List<TableField>();
+
+        /// <summary>
+        /// Requests a further field at the end of mainMeasure, shown when it has a result.
+        /// UOC, ISC, RISO and RLOW are always covered, so requesting them, or requesting a
+        /// field twice, changes nothing.
+        /// </summary>
+        public void ShowInMeasure(TableField field)
+        {
+            if (field == TableField.UOC || field == TableField.ISC || field == TableField.RISO
+                || field == TableField.RLOW || _shownFields.Contains(field))
+            {
+                return;
+            }
+            _shownFields.Add(field);
+        }
+
         public override string mainMeasure
         {
             get
@@ -82,7 +100,8 @@
                  // UOC assigns the text rather than appending, and each later part starts with a
                  // space. With all four present the result reads "UOC: … ISC: … RISO: … RLOW: …".
                  // Without UOC the text begins with a space, for example " ISC: …". With none of
-                 // them it is empty.
+                 // them it is empty, unless fields requested through ShowInMeasure have results;
+                 // those come last, in request order, each starting with a space too.
                  if (Results.ContainsKey(TableField.UOC.ToString()))
                 {
                         measure = "UOC: " + ValueOperation.ParseToAwesomeValue(Results[TableField.UOC.ToString()]);
@@ -104,6 +123,15 @@
 
                  }
                 
+                 foreach (TableField field in _shownFields)
+                 {
+                     string fieldString = field.ToString();
+                     if (Results.ContainsKey(fieldString))
+                     {
+                         measure += " " + fieldString + ": " + ValueOperation.ParseToAwesomeValue(Results[fieldString]);
+                     }
+                 }
+
                 return measure;
             }
         }
